When a send fails, the same message goes out again, with no end to it. One message the subscriber always rejects therefore blocks everything queued behind it. I want to set, per subscription, how many failed sends a message gets before it is abandoned and the next takes its turn. Unlimited must stay the default. Abandoned messages should count as dropped, also be countable on their own, and use up their packet number. A send result must also only affect the message it belongs to: today a late success can remove a message that was never sent.

The delivery side keeps the message being sent at the head of the queue. popTxData writes it and sets wait_reply, and reply clears that flag whatever the result was. On a failure the method returns at once, so the head stays where it is and becomes the next thing to send. That is right for a passing fault, but nothing counts the failures, so a message that can never succeed is repeated for as long as it stays in the queue.

The cost falls on the messages behind it. Only the head is ever sent, so while it keeps failing the rest wait, and once the queue is full each new arrival pushes out the oldest entry. That does eventually evict the bad message, but only if enough traffic arrives. On a quiet feed the blockage has no natural end.

The remedy is a limit on failed sends per message. I put it on the subscription as a settable property, MaxSendAttempts. Publisher already creates subscriptions with an object initializer, so a property can be set there without touching the constructor. The alternative is another field in the subscription options, but those come from the subscriber and are probably part of what travels over the wire, so I would rather not extend them for something the publishing side decides.

The default has to be no limit. A failed result may simply mean the subscriber is unreachable for a moment, and existing users rely on the message being repeated. With 0, reply counts the failure and returns, leaving the message at the head exactly as now. I treat negative values the same way, so a careless setting cannot make messages vanish on their first failure.

Counting failures needs care, because the head can change between a send and its result. incoming removes the oldest message when the queue is full, and it does not look at whether that message is awaiting a reply. ClearTxQueue empties the queue just as freely. If I only incremented a counter in reply, a failure belonging to an evicted message would be charged to its successor, which could then be abandoned with fewer real attempts than allowed.

The same gap already does harm on success. Take a full queue of capacity 2 holding A and B, with Position 5 and A in flight. C arrives, A is removed, and the queue is B, C. Then A's success comes in: the present code dequeues B, which was never sent, and leaves Position 6 and Length 1. B is gone and Dropped does not show it. With the new code B stays, Position still becomes 6, and Length is 2.

So I keep two small pieces of state: head_sent, which says that the pending result is for the message now at the head, and head_failures, which counts that message's failures. forgetHead resets both whenever the head goes while the subscription is open. I considered holding a reference to the sent message and comparing it with the head, but the same message object could be queued twice and then the comparison would lie. A flag cleared at the points of removal does not have that problem.

reply takes a copy of head_sent before clearing it, along with wait_reply. An empty queue still ends the method with no change to Position, which covers a result that arrives after a clear. If the send failed and its message is already gone, nothing is counted. If the message is still the head, the failure is counted, and below the limit the method returns so that it is sent again.

When the limit is reached, the message takes the same exit as a confirmed one: it is dequeued, Position moves on and Length is refreshed. Moving Position is deliberate. packet_id is taken from it, and a failed result may only mean that the confirmation was lost. If the next message reused the number, a subscriber that remembers the last one it saw could probably mistake the new message for a repeat.

For example, set the limit to 3 with A and B queued and Position 10, and let A fail every time. Today A goes out as packet 10 again and again, and B never moves. With the limit, the first two failures leave A at the head with Position 10. The third removes it, raises Dropped by one, sets GivenUp to 1 and moves Position to 11, so B goes out as packet 11 with a fresh failure count. A limit of 1 means a single failure is final.

Abandoned messages belong in Dropped, because from the subscriber's side they are lost just like those squeezed out by a full queue. The two causes call for different responses, though: one points to a queue that is too small, the other to a message or a receiver that is at fault. GivenUp counts the second kind alone. The opening comment and the class summary both say that only success takes a sent message off the queue, so their wording has to follow the new rule.

Tests should pin down the unlimited default with many failures in a row, then a limit of 3 with the exact values of Position, Length, Dropped and GivenUp after the second and third failure. A success after two failures should give the next message a clean count. Eviction in flight needs both outcomes: a success must leave the new head queued, and a failure must not be charged to it. The last case is ClearTxQueue in flight followed by a new message, where the old result must neither remove that message nor count against it.

@@ -1,8 +1,10 @@
 /*
  * Messages enter a bounded queue through incoming and leave through the iSender members.
  * IsReadyToSend gates sending, popTxData writes the head message without removing it and sets
- * wait_reply, and reply removes it on success, so at most one message is in flight. command and
- * tick change the started, closed and ping_timer state that these checks read.
+ * wait_reply, and reply removes it on success or once it has failed MaxSendAttempts times, so at
+ * most one message is in flight. head_sent tells reply whether the message it answers for is still
+ * the head, since overflow and ClearTxQueue can remove it in the meantime. command and tick change
+ * the started, closed and ping_timer state that these checks read.
  */
 using System.Collections.Generic;
 using Tormeno.Net.Libs;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The delivery half of a subscription: messages of the feed that pass the topics filter wait
     /// in the transmit queue (the oldest is dropped when it is full) and go out one at a time
-    /// once the subscription is started; a message leaves the queue when its event is confirmed.
+    /// once the subscription is started; a message leaves the queue when its event is confirmed,
+    /// or when it has failed as often as MaxSendAttempts allows.
     /// A subscription without a ping for ping_timeout seconds unsubscribes itself.
     /// </summary>
     public partial class PublisherSubscription : iSender
@@ -22,9 +25,25 @@
         private readonly Queue<iMessage> queue = new Queue<iMessage>();
         private bool started, closed, wait_reply;
         private int ping_timer;
+        // head_sent is true from popTxData until reply, unless the message sent has left the queue
+        // in between; head_failures counts the failed sends of the message now at the head.
+        private bool head_sent;
+        private int head_failures;
 
         public bool Started { get { return started; } }
         public bool Closed { get { return closed; } }
+
+        /// <summary>
+        /// How many failed sends a message gets before it is given up and the next one takes its
+        /// turn. With 0 (the default) or less a message is sent again until it succeeds.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
+
+        /// <summary>
+        /// The number of messages given up because of MaxSendAttempts. The Dropped count of the
+        /// status includes them, together with the messages lost to a full queue.
+        /// </summary>
+        public uint GivenUp { get; private set; }
 
         /// <summary>
         /// A tx_queue_capacity of 0 selects the default of 32.
@@ -42,6 +61,9 @@
             if (queue.Count >= Capacity)
             {
                 queue.Dequeue();
+                // The removed message may be the one a reply is pending for; that reply then says
+                // nothing about the new head.
+                forgetHead();
                 ((StatusImpl)Status).Dropped++;
             }
             queue.Enqueue(msg);
@@ -71,7 +93,9 @@
                 case eCommand.Rewind:
                     ((StatusImpl)Status).Position = (uint)arg;
                     return eRC.Ok;
+                // A reply still pending for a cleared message must not touch messages queued later.
                 case eCommand.ClearTxQueue:
+                    forgetHead();
                     queue.Clear();
                     ((StatusImpl)Status).Length = 0;
                     return eRC.Ok;
@@ -106,18 +130,48 @@
             if (queue.Count == 0) return false;
             queue.Peek().save(dst);
             wait_reply = true;
+            head_sent = true;
             return true;
         }
 
         void iSender.reply(ResultCode rc)
         {
+            bool for_head = head_sent;
             wait_reply = false;
-            // wait_reply is cleared on any result, so after a failed reply the same head message
-            // is sent again.
-            if (!rc.Ok || queue.Count == 0) return;
-            queue.Dequeue();
+            head_sent = false;
+            if (queue.Count == 0) return;
+            if (!rc.Ok)
+            {
+                // A failure of a message that has already left the queue is not counted against
+                // the one that took its place.
+                if (!for_head) return;
+                head_failures++;
+                // wait_reply is cleared on any result, so below the limit the same head message
+                // is sent again.
+                if (MaxSendAttempts <= 0 || head_failures < MaxSendAttempts) return;
+                ((StatusImpl)Status).Dropped++;
+                GivenUp++;
+            }
+            // A success of a message that has already left the queue must not remove the new head,
+            // which has not been sent yet.
+            if (for_head)
+            {
+                queue.Dequeue();
+                forgetHead();
+            }
+            // Position also moves on for a message given up, so the next one does not go out under
+            // the same packet_id.
             ((StatusImpl)Status).Position++;
             ((StatusImpl)Status).Length = (uint)queue.Count;
         }
+
+        /// <summary>
+        /// Resets what is known about the head message; called whenever it is taken off the queue.
+        /// </summary>
+        private void forgetHead()
+        {
+            head_sent = false;
+            head_failures = 0;
+        }
     }
 }
